Many of the setting keys in UserDataTableColumns spell each name twice, once as the field and once as the string stored as the row key. For the long option-screen keys (proxy, scheduling, "don't prompt again" and SystemShield options) the two copies only stay in step because nobody has slipped. A mismatch would compile cleanly but quietly store the setting under a different key. These keys should get their value from the field name itself, so the two cannot drift.

Every key must keep its current stored value exactly, including the Progrsss spelling and the mixed casing. SaveUndo keeps its trailing underscore.

Every member of UserDataTableColumns is a public static string whose initializer is a literal. In almost every case that literal is a character-for-character copy of the field name. The only exception is SaveUndo, whose value is "SaveUndo_". The duplication is pure repetition, and it is fragile. If someone adds a key by copying a line and forgets to update the literal, or mistypes one character in a name like SSDisplayMessageInfectionFoundIsChecked, the compiler accepts it. The setting is then read and written under a key nobody intended. Existing user rows would silently stop being found.

C# already has a way to express "the value is the name": nameof. Writing ProxyServerTxt = nameof(ProxyServerTxt) yields exactly the string "ProxyServerTxt", fixed at compile time. So the stored key stays the same while the second copy of the name goes away. A nameof that refers to the field being declared is legal inside that field's own initializer, so no restructuring is needed. The project probably builds with C# 6 or later. That still has to be confirmed, since nameof needs it.

I am limiting this step to the keys that back the option screens. These are the proxy block from ProxyPassword to ProxyPasswordTxt, and the scheduling keys from DontRunBetweenCheckbox to WakeACCheckbox. They also include the three don't-prompt-again flags and the SystemShield block from ShowInstallSystemShieldDialog to DSFinalConfirmationOverlayDontPromptAgainChecked. These include the longest names, and the ones where a single-letter slip is hardest to spot by eye. The shorter, older keys can follow in a later pass. Converting everything at once would touch nearly every line in the class for no extra safety on the option screens themselves.

I considered making the fields const while I am here. That would change the shape of the members: a const is baked into callers at compile time, and a field is not. The class summary also explicitly describes them as reassignable statics. Callers such as the code in Utils combine Settings.UserData.HideToolExpiryDate with "_" and a tool id to build a property name, and nothing about that should move. So the fields stay public static string and stay assignable. Only the initializer expression changes.

SaveUndo is deliberately left alone. Its value "SaveUndo_" does not equal its name, so nameof would change the stored key and orphan every saved row. Because it is outside the groups I am touching anyway, it keeps its literal. The class summary's statement that every value matches its field name except SaveUndo remains accurate.

Two comments need rewording, because nameof moves where the key's exact spelling lives. The note above SSShowProgrsssDuringAVUpdatesIsChecked says the spelling appears in both the name and the value, and warns that changing the string would change the key. After the change there is no separate string. The spelling lives only in the field name, and correcting the name is what would change the key. The comment has to say that, or a well-meaning rename to "Progress" would look harmless. Likewise, the casing note above DontRunBetweenCheckbox says each key must be kept exactly as written. With nameof, the field's casing is the key, so the comment should warn that renaming or recasing a field changes its key. The comment about ProxyPassword and ProxyPasswordTxt being two distinct keys stays true as it is, since their names still differ.

Take ProxyServerTxt as an example. Today the field is initialized from the literal "ProxyServerTxt", so a lookup uses the key "ProxyServerTxt". With nameof(ProxyServerTxt) the compiler produces the same "ProxyServerTxt", and a row saved under the old build is found unchanged. For SSShowProgrsssDuringAVUpdatesIsChecked, the old value is the literal "SSShowProgrsssDuringAVUpdatesIsChecked". The new value, nameof(SSShowProgrsssDuringAVUpdatesIsChecked), is the same string with the misspelling intact. DontRunOnBatteryCheckBox keeps its capital B and DontRunBetweenCheckbox keeps its lowercase b, because nameof reproduces the identifier exactly.

Edge cases are few because nameof is evaluated at compile time. There is no runtime cost, no reflection and no culture sensitivity. Reassignment still works: code that later assigns a different string to one of these fields overrides the nameof value exactly as it would override a literal. Nothing outside these lines has to change. No caller refers to the literals, only to the fields, and the values are identical.

A test should pin down that every converted field still carries the exact string it had before. That is best done with a table of expected literals compared against the fields, not against nameof, which would be circular. Special cases worth listing explicitly are SSShowProgrsssDuringAVUpdatesIsChecked, DontRunBetweenCheckbox versus DontRunOnBatteryCheckBox, ProxyPassword versus ProxyPasswordTxt, and SaveUndo still being "SaveUndo_".

Nothing about storage, JSON layout or the UserData and UndoData classes is affected. The rows are keyed by the same strings as before.

@@ -38,15 +38,15 @@
         /// ProxyPassword and ProxyPasswordTxt hold different strings, so they are two separate keys
         /// and not two names for one stored value.
         /// </summary>
-        public static string ProxyPassword = "ProxyPassword";
-        public static string AutoDetectProxyIsChecked = "AutoDetectProxyIsChecked";
-        public static string DontUseProxyIsChecked = "DontUseProxyIsChecked";
-        public static string UseSpecificProxyIsChecked = "UseSpecificProxyIsChecked";
-        public static string ProxyRequiresAuthenticationChecked = "ProxyRequiresAuthenticationChecked";
-        public static string ProxyServerTxt = "ProxyServerTxt";
-        public static string ProxyPortTxt = "ProxyPortTxt";
-        public static string ProxyUserNameTxt = "ProxyUserNameTxt";
-        public static string ProxyPasswordTxt = "ProxyPasswordTxt";
+        public static string ProxyPassword = nameof(ProxyPassword);
+        public static string AutoDetectProxyIsChecked = nameof(AutoDetectProxyIsChecked);
+        public static string DontUseProxyIsChecked = nameof(DontUseProxyIsChecked);
+        public static string UseSpecificProxyIsChecked = nameof(UseSpecificProxyIsChecked);
+        public static string ProxyRequiresAuthenticationChecked = nameof(ProxyRequiresAuthenticationChecked);
+        public static string ProxyServerTxt = nameof(ProxyServerTxt);
+        public static string ProxyPortTxt = nameof(ProxyPortTxt);
+        public static string ProxyUserNameTxt = nameof(ProxyUserNameTxt);
+        public static string ProxyPasswordTxt = nameof(ProxyPasswordTxt);
         
         public static string IsPCCleanupRegistry = "IsPCCleanupRegistry";
         public static string IsPCCleanupInternet = "IsPCCleanupInternet";
@@ -59,17 +59,18 @@
 
         /// <summary>
         /// Casing differs between entries, as in DontRunBetweenCheckbox and
-        /// DontRunOnBatteryCheckBox, and it is part of each key, so each must be kept exactly as
+        /// DontRunOnBatteryCheckBox, and it is part of each key. The values below are taken from
+        /// the field names, so renaming or recasing a field changes its key; keep each exactly as
         /// written.
         /// </summary>
-        public static string DontRunBetweenCheckbox = "DontRunBetweenCheckbox";
-        public static string DontRunEndIdx = "DontRunEndIdx";
-        public static string DontRunStartIdx = "DontRunStartIdx";
-        public static string TimeFrameFrequencyIndex = "TimeFrameFrequencyIndex";
-        public static string ACLastTimeRunTicks = "ACLastTimeRunTicks";
+        public static string DontRunBetweenCheckbox = nameof(DontRunBetweenCheckbox);
+        public static string DontRunEndIdx = nameof(DontRunEndIdx);
+        public static string DontRunStartIdx = nameof(DontRunStartIdx);
+        public static string TimeFrameFrequencyIndex = nameof(TimeFrameFrequencyIndex);
+        public static string ACLastTimeRunTicks = nameof(ACLastTimeRunTicks);
 
-        public static string DontRunOnBatteryCheckBox = "DontRunOnBatteryCheckBox";
-        public static string WakeACCheckbox = "WakeACCheckbox";
+        public static string DontRunOnBatteryCheckBox = nameof(DontRunOnBatteryCheckBox);
+        public static string WakeACCheckbox = nameof(WakeACCheckbox);
 
         public static string PromptBeforeRepair = "PromptBeforeRepair";
         public static string DisplaySummaryAfterRepair = "DisplaySummaryAfterRepair";
@@ -89,30 +90,30 @@
         public static string JunkFilePatternsPattern = "JunkFilePatternsPattern";
         public static string JunkFilePatternsDescription = "JunkFilePatternsDescription";
 
-        public static string InternetJunkCannotCleanOverlayDontPromptAgain = "InternetJunkCannotCleanOverlayDontPromptAgain";
-        public static string RestoreDontPromptAgainChecked = "RestoreDontPromptAgainChecked";
-        public static string DeleteDontPromptAgainChecked = "DeleteDontPromptAgainChecked";
+        public static string InternetJunkCannotCleanOverlayDontPromptAgain = nameof(InternetJunkCannotCleanOverlayDontPromptAgain);
+        public static string RestoreDontPromptAgainChecked = nameof(RestoreDontPromptAgainChecked);
+        public static string DeleteDontPromptAgainChecked = nameof(DeleteDontPromptAgainChecked);
 
-        public static string ShowInstallSystemShieldDialog = "ShowInstallSystemShieldDialog";
-        public static string SSUseArtificialIntelligenceIsChecked = "SSUseArtificialIntelligenceIsChecked";
-        public static string SSDisplayMessageInfectionFoundIsChecked = "SSDisplayMessageInfectionFoundIsChecked";
-        public static string SSStartSSAtStartupIsChecked = "SSStartSSAtStartupIsChecked";
-        public static string SSShowStatusIconInTrayIsChecked = "SSShowStatusIconInTrayIsChecked";
+        public static string ShowInstallSystemShieldDialog = nameof(ShowInstallSystemShieldDialog);
+        public static string SSUseArtificialIntelligenceIsChecked = nameof(SSUseArtificialIntelligenceIsChecked);
+        public static string SSDisplayMessageInfectionFoundIsChecked = nameof(SSDisplayMessageInfectionFoundIsChecked);
+        public static string SSStartSSAtStartupIsChecked = nameof(SSStartSSAtStartupIsChecked);
+        public static string SSShowStatusIconInTrayIsChecked = nameof(SSShowStatusIconInTrayIsChecked);
         /// <summary>
-        /// The spelling Progrsss appears in both the name and the value; changing the string would
-        /// change the key under which existing rows are found.
+        /// The spelling Progrsss appears in the field name, and the value is taken from that name;
+        /// correcting the name would change the key under which existing rows are found.
         /// </summary>
-        public static string SSShowProgrsssDuringAVUpdatesIsChecked = "SSShowProgrsssDuringAVUpdatesIsChecked";
-        public static string SSAutoDownloadDefs = "SSAutoDownloadDefs";
-        public static string SSFirstActionComboBoxIdx = "SSFirstActionComboBoxIdx";
-        public static string SSSecondActionComboBoxIdx = "SSSecondActionComboBoxIdx";
-        public static string SSThirdActionComboBoxIdx = "SSThirdActionComboBoxIdx";
-        public static string SSFourthActionComboBoxIdx = "SSFourthActionComboBoxIdx";
-        public static string SSCheckForUpdatesIdx = "SSCheckForUpdatesIdx";
-        public static string SSSelectedDrivesList = "SSSelectedDrivesList";
-        public static string SSFullScanDateTime = "SSFullScanDateTime";
-        public static string AVEngineGUID = "AVEngineGUID";
-        public static string DSFinalConfirmationOverlayDontPromptAgainChecked = "DSFinalConfirmationOverlayDontPromptAgainChecked";
+        public static string SSShowProgrsssDuringAVUpdatesIsChecked = nameof(SSShowProgrsssDuringAVUpdatesIsChecked);
+        public static string SSAutoDownloadDefs = nameof(SSAutoDownloadDefs);
+        public static string SSFirstActionComboBoxIdx = nameof(SSFirstActionComboBoxIdx);
+        public static string SSSecondActionComboBoxIdx = nameof(SSSecondActionComboBoxIdx);
+        public static string SSThirdActionComboBoxIdx = nameof(SSThirdActionComboBoxIdx);
+        public static string SSFourthActionComboBoxIdx = nameof(SSFourthActionComboBoxIdx);
+        public static string SSCheckForUpdatesIdx = nameof(SSCheckForUpdatesIdx);
+        public static string SSSelectedDrivesList = nameof(SSSelectedDrivesList);
+        public static string SSFullScanDateTime = nameof(SSFullScanDateTime);
+        public static string AVEngineGUID = nameof(AVEngineGUID);
+        public static string DSFinalConfirmationOverlayDontPromptAgainChecked = nameof(DSFinalConfirmationOverlayDontPromptAgainChecked);
 
         public static string SOSnapshot = "SOSnapshot";
 
